The world tests repeat the same setup and checks by hand in several places. The 3 by 2 by 3 trigger box is built separately for the NPC, pile, wall and stack. Two tests build a tagged player with a CharacterController without using the existing Player helper. The four slot labels are made twice, and the 5-unit orbit check and the net-back-in-hand check are each spelled out several times. A change to any of these values has to be made in every copy and can easily drift. Every test should keep checking exactly what it checks today.

The file already has one small setup helper, Player, which makes a Player-tagged object with a CharacterController at a given position and activates it immediately. Four tests use it. The equipment test and the fishing net test cannot, because they must add PlayerEquipmentManager, PlayerMelee or a child hand before the player wakes up. So both repeat the same two lines, Host.Make("Player", new Vector3(0, 1, 0), "Player") and AddComponent<CharacterController>(), and activate the player later themselves. That is the clearest sign the helper is too rigid rather than the tests being special.

I give Player an optional active parameter that defaults to true and only calls SetActive(true) when it is set. The four existing calls pass one argument, so they still get an active player at once. The two hand-built players become Player(new Vector3(0, 1, 0), active: false). The order of operations is unchanged: make, add the controller, then in the equipment test Host.Box with the 1 by 2 by 3 trigger, then the tools. The later player.SetActive(true) lines in those tests stay where they are, so activation still happens after every component is added.

The second repeated pattern is the interaction zone. The NPC, the collectable pile, the wall and the knock-over stack are each built with Host.Make(name, position) followed by Host.Box(go, new Vector3(3, 2, 3), trigger: true). Nothing in the tests says why the size is 3 by 2 by 3. The copies only agree with each other, and the player positions they test against, such as z -5 for outside and z 4 or 5 for inside, are chosen against that one size.

A helper TriggerZone(name, position) that makes the object and adds that box gives the size a single home and a comment. It does not activate the object, because every one of these tests adds its component (NPCInteract, CollectablePile, WallKnock, KnockOver) before calling SetActive(true). The wall and the stack sit a few lines apart in the same test, so I handle them together. The KnockOver item builder between them is untouched.

Third, the slot labels. The equipment test builds four TextMeshProUGUI objects named Slot0 to Slot3 and activates each one. The net test builds the same four names but never activates them. These are two long one-line lambdas that differ only in that one call.

I could make both tests activate their labels and drop the difference. That would change what the net test exercises, though: PlayerEquipmentManager there writes to labels on inactive objects, and I do not want to alter that quietly. So SlotTexts takes an active flag, and each test states its choice: SlotTexts(active: true) in the equipment test and SlotTexts(active: false) in the net test. Each label is still made with Host.Make("Slot" + i) and gets its TextMeshProUGUI in the same order, so the array passed as _selectionOptions is indexed exactly as before. The equipment test still expects texts 0 to 3 to read Knife, Net, Empty, Empty.

The remaining duplication is in assertions. In the third-person camera test, Assert.Equal(5f, Vector3.Distance(camera.transform.position, target.transform.position), 2) appears three times. The gizmo check repeats the same comparison for every line end inside Assert.All. The radius 5 and the precision 2 are two magic numbers copied four times.

AssertOnOrbit(point, target) runs that one Assert.Equal with 5f and precision 2 against target.transform.position. The three camera checks pass camera.transform.position, and the gizmo check becomes Assert.All(StandIn.GizmoLines, l => AssertOnOrbit(l.to, target)). Take a camera after the tilt to 60 degrees at a distance of 5.004. Before, the inline call compares 5.00 with 5.00 at two decimals and passes. After, the helper makes exactly the same call and passes too. A gizmo line ending at distance 4.7 fails today and still fails, since it is the same comparison. The comment "Every gizmo line drawn ends on the 5-unit orbit" stays accurate.

In the net test, two separate moments check that the net is back in the hand. The first comes after walking onto its x and z, the second after the one-step charge and short throw. Both use the same pair: Assert.Equal(hand.transform, net.transform.parent) and Assert.Equal(Vector3.zero, net.transform.localPosition). AssertInHand(net, hand) runs both.

There is an earlier check, after the tool press with the Knife held, that asserts the parent together with a zero rb.velocity rather than a zero local position. I leave it inline. It is a different claim, that the net was never thrown, and folding it into AssertInHand would either add a localPosition assertion the test does not make today or lose the velocity one.

I considered a helper for the repeated interact.action.Press() and Release() pair, which appears many times in the pile and knock tests. I am not doing it. The type that Host.Action returns, and what Press and Release hang off, is defined elsewhere and is probably an input action reference with extension methods. A helper would have to name that type, and I would rather not guess it. The press sequences also differ meaningfully: the pile test deliberately ends on a Press without a Release, and the knock-over test presses twice. A single tap helper would hide some of that.

The ListenForNoise test already factors its setup into a local Listen function, and the FireSpread test has its own Spawn. Both are fine as they are.

One edge case in Player: with active false, the helper must not call SetActive(false) explicitly. The tests never did that. Whatever state Host.Make leaves the object in is what the tests relied on, so the helper only skips the SetActive(true) call. The player's tag, name and position are the same as in the hand-written version, so PlayerEquipmentManager.CurrentlyHeldToolOrWeapon and the FishingNetBehaviour pickup, which probably look for the Player tag, behave as before.

The XML comment on Player currently says it returns an active object. That becomes false when active is false, so I rewrite it to say the player is activated at once unless active is false. The new helpers get short summaries in the same style. TriggerZone's summary says the caller activates it, and SlotTexts' says when the labels are activated.

What should keep passing is every existing assertion, unchanged in count and tolerance. The prompt test still flips canvas.enabled and playerNear at z 4 and z -5. The pile still gives a single 1 to 3 Berries. The wall gives one Wall Knock at (0, 1, 5), and the stack one Items Falling at (10, 1, 5). The camera stays within 0.005 of the 5-unit orbit at every check, and the net is parented to the hand at local zero both times it returns. If anyone later changes the zone size, the orbit radius or how the player is built, there is now one place to do it. The tests that depend on those values will fail together rather than only some of them.

@@ -18,14 +18,57 @@
 public class WorldTests
 {
     /// <summary>
-    /// Returns an active, Player-tagged object with a CharacterController at the given position.
+    /// Returns a Player-tagged object with a CharacterController at the given position. It is
+    /// activated at once unless active is false, so callers can add components first.
     /// </summary>
-    static GameObject Player(Vector3 position)
+    static GameObject Player(Vector3 position, bool active = true)
     {
         var player = Host.Make("Player", position, "Player");
         player.AddComponent<CharacterController>();
-        player.SetActive(true);
+        if (active) player.SetActive(true);
         return player;
+    }
+
+    /// <summary>
+    /// Returns an object at the given position with the 3 by 2 by 3 trigger box in which
+    /// interactables notice the player. The caller adds its component and activates it.
+    /// </summary>
+    static GameObject TriggerZone(string name, Vector3 position)
+    {
+        var zone = Host.Make(name, position);
+        Host.Box(zone, new Vector3(3, 2, 3), trigger: true);
+        return zone;
+    }
+
+    /// <summary>
+    /// Returns the four equipment slot labels Slot0 to Slot3, each on its own object, which is
+    /// activated only when active is true.
+    /// </summary>
+    static TextMeshProUGUI[] SlotTexts(bool active)
+    {
+        return Enumerable.Range(0, 4).Select(i =>
+        {
+            var slot = Host.Make("Slot" + i);
+            if (active) slot.SetActive(true);
+            return slot.AddComponent<TextMeshProUGUI>();
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that point lies on the 5-unit orbit around target, to two decimals.
+    /// </summary>
+    static void AssertOnOrbit(Vector3 point, GameObject target)
+    {
+        Assert.Equal(5f, Vector3.Distance(point, target.transform.position), 2);
+    }
+
+    /// <summary>
+    /// Asserts that the net is parented to the hand again and sits at its local zero.
+    /// </summary>
+    static void AssertInHand(GameObject net, GameObject hand)
+    {
+        Assert.Equal(hand.transform, net.transform.parent);
+        Assert.Equal(Vector3.zero, net.transform.localPosition);
     }
 
     /// <summary>
@@ -46,8 +89,7 @@
     public void PromptCanvasAndPlayerNearFollowThePlayerInAndOut()
     {
         StandIn.Reset();
-        var npc = Host.Make("Npc", new Vector3(0, 1, 5));
-        Host.Box(npc, new Vector3(3, 2, 3), trigger: true);
+        var npc = TriggerZone("Npc", new Vector3(0, 1, 5));
         var canvas = npc.AddComponent<Canvas>();
         canvas.enabled = false;
         Host.Add<NPCInteract>(npc, ("_commandsPromptCanvas", canvas));
@@ -78,8 +120,7 @@
         var empty = Host.Make("Empty");
         full.SetActive(false);
         empty.SetActive(true);
-        var pile = Host.Make("Pile", new Vector3(0, 1, 5));
-        Host.Box(pile, new Vector3(3, 2, 3), trigger: true);
+        var pile = TriggerZone("Pile", new Vector3(0, 1, 5));
         // Before activation full is inactive and empty is active. Activating the pile inverts
         // that, so it starts showing full and hiding empty.
         Host.Add<CollectablePile>(pile, ("InteractInput", interact), ("_itemContainedHere", "Berries"), ("_randomAmount", true),
@@ -131,12 +172,10 @@
         StandIn.Reset();
         Host.Ground();
         var interact = Host.Action("Interact");
-        var wall = Host.Make("Wall", new Vector3(0, 1, 5));
-        Host.Box(wall, new Vector3(3, 2, 3), trigger: true);
+        var wall = TriggerZone("Wall", new Vector3(0, 1, 5));
         Host.Add<WallKnock>(wall, ("_interactReference", interact));
         wall.SetActive(true);
-        var stack = Host.Make("Stack", new Vector3(10, 1, 5));
-        Host.Box(stack, new Vector3(3, 2, 3), trigger: true);
+        var stack = TriggerZone("Stack", new Vector3(10, 1, 5));
         Rigidbody Item(string name, float y)
         {
             var item = Host.Make(name, new Vector3(10, y, 5));
@@ -215,14 +254,13 @@
         StandIn.Reset();
         var dpad = Host.Action("DPad");
         var melee = Host.Action("Melee");
-        var player = Host.Make("Player", new Vector3(0, 1, 0), "Player");
-        player.AddComponent<CharacterController>();
+        var player = Player(new Vector3(0, 1, 0), active: false);
         Host.Box(player, new Vector3(1, 2, 3), trigger: true);
         // Four slots: the Knife and Net children plus two null slots, and each null slot is
         // labelled Empty.
         var tools = new[] { "Knife", "Net" }.Select(n => { var t = Host.Make(n, parent: player.transform); t.SetActive(true); return t; })
             .Concat(new GameObject[] { null, null }).ToArray();
-        var texts = Enumerable.Range(0, 4).Select(i => { var t = Host.Make("Slot" + i); t.SetActive(true); return t.AddComponent<TextMeshProUGUI>(); }).ToArray();
+        var texts = SlotTexts(active: true);
         Host.Add<PlayerEquipmentManager>(player, ("_equippedToolsOrWeapons", tools), ("_selectionOptions", texts), ("DPadInputs", dpad));
         Host.Add<PlayerMelee>(player, ("_meleeReference", melee));
         player.SetActive(true);
@@ -271,8 +309,7 @@
         Host.Ground();
         var tool = Host.Action("Tool");
         var dpad = Host.Action("DPad");
-        var player = Host.Make("Player", new Vector3(0, 1, 0), "Player");
-        player.AddComponent<CharacterController>();
+        var player = Player(new Vector3(0, 1, 0), active: false);
         var hand = Host.Make("Hand", new Vector3(0, 1, 1), parent: player.transform);
         var knife = Host.Make("Knife", parent: hand.transform);
         knife.SetActive(true);
@@ -284,7 +321,7 @@
         Host.Add<FishingNetBehaviour>(net, ("ToolActionReference", tool));
         net.SetActive(true);
         hand.SetActive(true);
-        var texts = Enumerable.Range(0, 4).Select(i => Host.Make("Slot" + i).AddComponent<TextMeshProUGUI>()).ToArray();
+        var texts = SlotTexts(active: false);
         Host.Add<PlayerEquipmentManager>(player, ("_equippedToolsOrWeapons", new[] { knife, net, null, null }), ("_selectionOptions", texts), ("DPadInputs", dpad));
         player.SetActive(true);
         var fish = Host.Make("Fish", new Vector3(0, 0.5f, 8), "Fish");
@@ -321,8 +358,7 @@
         // Walking onto the net's x and z returns it to the hand at local zero.
         player.transform.position = new Vector3(net.transform.position.x, 1, net.transform.position.z);
         StandIn.Step();
-        Assert.Equal(hand.transform, net.transform.parent);
-        Assert.Equal(Vector3.zero, net.transform.localPosition);
+        AssertInHand(net, hand);
 
         // A one-step charge gives a short throw, and the net comes back once the player stands
         // where it lies.
@@ -332,8 +368,7 @@
         StandIn.Run(0.2f);
         player.transform.position = net.transform.position;
         StandIn.Run(0.5f);
-        Assert.Equal(hand.transform, net.transform.parent);
-        Assert.Equal(Vector3.zero, net.transform.localPosition);
+        AssertInHand(net, hand);
     }
 
     [Fact]
@@ -404,22 +439,22 @@
         look.action.Perform(new Vector2(0, 100));
         StandIn.Step();
         Assert.Equal(60f, camera.transform.eulerAngles.x, 1);
-        Assert.Equal(5f, Vector3.Distance(camera.transform.position, target.transform.position), 2);
+        AssertOnOrbit(camera.transform.position, target);
         look.action.Perform(new Vector2(0, -50));
         StandIn.Step();
         Assert.Equal(330f, camera.transform.eulerAngles.x, 1);
-        Assert.Equal(5f, Vector3.Distance(camera.transform.position, target.transform.position), 2);
+        AssertOnOrbit(camera.transform.position, target);
         look.action.Perform(new Vector2(2, 0));
         StandIn.Step();
         look.action.Release();
         StandIn.Step();
         Assert.Equal(330f, camera.transform.eulerAngles.x, 1);
         Assert.Equal(10f, camera.transform.eulerAngles.y, 1);
-        Assert.Equal(5f, Vector3.Distance(camera.transform.position, target.transform.position), 2);
+        AssertOnOrbit(camera.transform.position, target);
 
         // Every gizmo line drawn ends on the 5-unit orbit.
         StandIn.DrawGizmos();
-        Assert.All(StandIn.GizmoLines, l => Assert.Equal(5f, Vector3.Distance(l.to, target.transform.position), 2));
+        Assert.All(StandIn.GizmoLines, l => AssertOnOrbit(l.to, target));
     }
 
     [Fact]
